The correlation tracker's tooltips already mention "Zoom in", "Zoom out", "Pan left", "Pan right", "Reset zoom" and "Apply zoom to reanalysis", but no such controls exist on the graph. Their hit areas never get a size, so the tooltips never show and there is nothing to click. Today the only way to change the time window is dragging a selection. Users should get a small row of buttons under the plot to zoom in, zoom out, pan, reset and apply the current window. The buttons should look disabled whenever their action is unavailable, for example while correlating.

The tracker declares six hit rectangles, m_PlusArea through m_ApplyArea, and ShowToolTip tests them in order to choose tooltip text for zooming, panning, resetting and applying. The ZoomType enum lists the same actions except apply. Nothing in the class gives those rectangles a size, so they stay at the default empty RectangleF. Contains is always false for them, which means these tooltips can never appear. The control also draws no buttons and ignores clicks outside the plot. The only working way to change the window is the mouse drag, which ends in ZoomOrPan. The intent is clear from the existing pieces, so the job is to finish this feature inside the control.

ZoomOrPan already does everything a zoom or pan needs. It refuses while m_bZoomEnabled is false and asks the user to confirm. It then stores the bounds, pushes the window history, calls SetTimeWindow on the RealTimeCorrelation, asks MainForm to re-correlate, raises ZoomChanged and repaints. Reset already clears the tracks and zoom and re-correlates over the full range, but only when IsZoomed is true. So every button can be a thin action that computes new bounds and hands them to ZoomOrPan, or that calls Reset.

I considered making plus, minus and the arrows move only the displayed window and leaving re-correlation to the apply button. That does not work with how dots are placed. SecondsFromSample adds m_iLeftBoundSeconds and DrawPoint subtracts it again, so a dot's x position depends only on its time since the first stored result. Shifting the bounds without re-correlating would relabel the axis without moving any dots. Routing each button through ZoomOrPan keeps the plot and its labels consistent. It also reuses the confirmation the user already sees after a drag.

Apply still has a real job. IsChanged compares the window with the bounds last set by ClearZoom or ZoomOrPan. AddTrack's simple right shift moves m_iRightBoundSeconds without updating those copies. So after live data runs past the first 30 s, IsChanged is true, and apply lets the user re-analyse exactly the window on screen. I add Apply as the last member of ZoomType. Appending an enum member is compatible with anything already using the type.

The arithmetic uses whole seconds, because the bounds are ints and ZoomOrPan takes ints. Zoom in removes a quarter of the width from each side. Zoom out adds half the width on each side. Panning moves the window by half its width. The step is at least one second so a very narrow window can still move. Zoom out and pan left clamp the new left edge at zero and keep the intended width by deriving the right edge from the clamped left edge. Pan left is disabled when the left bound is already zero. Zoom in is disabled when a quarter of the width rounds to zero, or when the result would be narrower than M_fMimimumZoomHorizontalScale. That matches the rule OnMouseUp applies to drags.

Worked examples with the startup window of 0..30 and no zoom. Zoom in asks ZoomOrPan for 7..23, because 30 / 4 is 7. Zoom out asks for 0..60: the step is 15, the left edge clamps at 0, and the right edge is 0 + 30 + 30. Pan right asks for 15..45, and pan left is greyed out. For a window of 20..80, pan left computes max(0, 20 − 30) = 0 and asks for 0..60. Zoom out asks for 0..120. Today every one of these clicks does nothing, because the rectangles are empty.

Reset is enabled only when IsZoomed is true, which is the same condition Reset checks itself. Apply is enabled only when IsChanged is true. Every button is disabled while m_bZoomEnabled is false, because ZoomOrPan would return immediately anyway. Reset is not guarded by that flag today. Outside the tracker, the reset button is already disabled while correlating, so blocking the tracker's own reset button at that time matches existing behaviour. EnableZoom invalidates only when the flag actually changes, so the greyed state refreshes when correlation starts or stops. ZoomOrPan, Clear and AddTrack's right shift all call Refresh, which covers the other ways the enabled state can change.

The buttons go in the bottom margin. OnLayout makes m_rcGraphic end one ScaleSizePixels above the client bottom, and DrawHorizontalScale uses only the two ends of that strip for the bound labels. The row of six squares is centred under the plot. Each square is ScaleSizePixels minus 4 pixels, which is the font height, with 4-pixel gaps. When the plot is too narrow to fit the row plus room for the labels, I leave every area empty. Hidden buttons then cannot be hit, tooltipped or drawn, and that is exactly today's behaviour. The layout runs inside OnLayout's non-empty branch, right after m_rcGraphic is computed, so it follows resizes and font changes.

Drawing happens at the end of DrawTracker, after the transducer marks, on the same per-paint Graphics. Each button is a white square outlined in the border colour, or in grey when disabled, with a simple glyph. The glyphs are a cross, a bar, two triangles, a circle for reset and a tick for apply. The clip is still m_rcClient at that point, so the margin is drawable. I save and restore the smoothing mode around the antialiased glyphs. The pens and brushes are disposed straight away, because this runs on every paint.

Clicks are handled in OnMouseUp when no drag is in progress. The action runs only when both the press point and the release point fall on the same button, which lets the user cancel by sliding off it. That check must read m_MouseDownPosition before it is cleared, so it goes in an else branch beside the existing drag handling. The drag state is still reset afterwards in every case.

Some existing mouse handling needs adjusting so the buttons behave. A press on a button that then moves more than M_MinumumDragPixels would currently start a drag band. OnMouseMove now refuses to enter drag mode when the press was on a button. A quick second click on a button would also reach the double-click handler and toggle the graph's magnification through MainForm. That handler now ignores double-clicks that land on a button. The cursor shows a hand over a button, keeps the cross over the plot and keeps the arrow elsewhere.

Callers see no changed signatures. Clear, Reset, IsZoomed, OnCorrelatingChange and the rest behave as before. The visible differences are the new button row, tooltips that now appear over it, and re-correlation requests that can now come from button clicks as well as drags. Every request except the reset button's still passes through the same confirmation dialog.

A test should pin down several things. The bounds PerformZoom requests should be checked for 0..30 and 20..80 as above. The left arrow should be disabled at a zero left bound. Zoom in should stop once the window is below four seconds. Every button should be inert while correlating. A press on one button and release on another should do nothing. The areas should be empty, with nothing hit, when the control is too narrow. The comments that describe the hit rectangles, the draw order, the layout and the mouse handlers also need updating to match.

@@ -7,7 +7,8 @@
  * the screen, while single new dots are drawn straight into it between throttled invalidations. A
  * mouse drag over the plot selects a time window; once the user confirms, ZoomOrPan stores the
  * bounds, passes them to the RealTimeCorrelation and asks MainForm to re-correlate, and ClearZoom
- * undoes this.
+ * undoes this. A row of buttons under the plot zooms in, zooms out, pans, resets or re-applies the
+ * visible window; every button except reset goes through the same confirmation in ZoomOrPan.
  */
 #region Using directives
 
@@ -87,7 +88,8 @@
         private int M_intOutlineBorderWidth = 1;
 
         /// <summary>
-        /// Hit rectangles tested in ShowToolTip, in this order, to choose the tooltip text.
+        /// Zoom button areas, set by LayoutZoomButtons and tested in ShowToolTip, in this order, to
+        /// choose the tooltip text; they are also drawn and clicked. Empty areas are hidden buttons.
         /// </summary>
         private RectangleF m_PlusArea;
         private RectangleF m_MinusArea;
@@ -95,6 +97,12 @@
         private RectangleF m_RightArrowArea;
         private RectangleF m_ResetArea;
         private RectangleF m_ApplyArea;
+        /// <summary>
+        /// Left-to-right order of the buttons, matching the areas above.
+        /// </summary>
+        private static readonly ZoomType[] M_ZoomButtonOrder = new ZoomType[] {
+            ZoomType.Plus, ZoomType.Minus, ZoomType.Left, ZoomType.Right, ZoomType.Reset, ZoomType.Apply
+        };
 
         /// <summary>
         /// Press point, held only between mouse down and mouse up; null means no button is held.
@@ -139,13 +147,17 @@
             Good
         };
 
+        /// <summary>
+        /// Actions of the zoom buttons; None means no button.
+        /// </summary>
         public enum ZoomType {
             None,
             Plus,
             Minus,
             Left,
             Right,
-            Reset
+            Reset,
+            Apply
         } ;
 
         public delegate void ZoomChangedDelegate();
@@ -612,6 +624,109 @@
 
         }
 
+        /// <summary>
+        /// The button under the point, or None; hidden buttons have empty areas and are never hit.
+        /// </summary>
+        private ZoomType ZoomTypeAt(Point point) {
+            foreach (ZoomType zoomType in M_ZoomButtonOrder) {
+                if (AreaForZoomType(zoomType).Contains(point)) return zoomType;
+            }
+            return ZoomType.None;
+        }
+
+        private RectangleF AreaForZoomType(ZoomType zoomType) {
+            switch (zoomType) {
+                case ZoomType.Plus: return m_PlusArea;
+                case ZoomType.Minus: return m_MinusArea;
+                case ZoomType.Left: return m_LeftArrowArea;
+                case ZoomType.Right: return m_RightArrowArea;
+                case ZoomType.Reset: return m_ResetArea;
+                case ZoomType.Apply: return m_ApplyArea;
+                default: return RectangleF.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Nothing is enabled while correlating. Zoom in needs a result of at least the minimum
+        /// zoom width, pan left needs a left bound above 0, reset needs a zoom and apply needs a
+        /// window that differs from the last one set.
+        /// </summary>
+        private bool IsZoomTypeEnabled(ZoomType zoomType) {
+            if (!m_bZoomEnabled) return false;
+            int iWidth = HorizontalScaleSeconds();
+            switch (zoomType) {
+                case ZoomType.Plus: return iWidth / 4 > 0 && iWidth - 2 * (iWidth / 4) >= M_fMimimumZoomHorizontalScale;
+                case ZoomType.Minus: return true;
+                case ZoomType.Left: return m_iLeftBoundSeconds > 0;
+                case ZoomType.Right: return true;
+                case ZoomType.Reset: return IsZoomed();
+                case ZoomType.Apply: return IsChanged();
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Zoom in trims a quarter of the width from each side, zoom out adds half the width on each
+        /// side and panning moves by half the width. Left edges are clamped to 0 keeping the width,
+        /// so 0..30 zooms out to 0..60 and 20..80 pans left to 0..60.
+        /// </summary>
+        private void PerformZoom(ZoomType zoomType) {
+            if (!IsZoomTypeEnabled(zoomType)) return;
+
+            int iWidth = HorizontalScaleSeconds();
+            int iStep = Math.Max(1, iWidth / 2);
+            int iLeft;
+            switch (zoomType) {
+                case ZoomType.Plus:
+                    ZoomOrPan(m_iLeftBoundSeconds + iWidth / 4, m_iRightBoundSeconds - iWidth / 4);
+                    break;
+                case ZoomType.Minus:
+                    iLeft = Math.Max(0, m_iLeftBoundSeconds - iStep);
+                    ZoomOrPan(iLeft, iLeft + iWidth + 2 * iStep);
+                    break;
+                case ZoomType.Left:
+                    iLeft = Math.Max(0, m_iLeftBoundSeconds - iStep);
+                    ZoomOrPan(iLeft, iLeft + iWidth);
+                    break;
+                case ZoomType.Right:
+                    ZoomOrPan(m_iLeftBoundSeconds + iStep, m_iRightBoundSeconds + iStep);
+                    break;
+                case ZoomType.Reset:
+                    Reset();
+                    break;
+                case ZoomType.Apply:
+                    ZoomOrPan(m_iLeftBoundSeconds, m_iRightBoundSeconds);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Centres a row of font-height squares in the bottom margin under the plot. When the plot
+        /// is too narrow for the row and the scale labels, every area is left empty.
+        /// </summary>
+        private void LayoutZoomButtons() {
+            float fltSize = ScaleSizePixels() - 4;
+            float fltGap = 4;
+            float fltTotal = M_ZoomButtonOrder.Length * fltSize + (M_ZoomButtonOrder.Length - 1) * fltGap;
+            float fltMargin = m_rcClient.Bottom - m_rcGraphic.Bottom;
+            RectangleF[] areas = new RectangleF[M_ZoomButtonOrder.Length];
+
+            if (fltSize > 0 && fltMargin >= fltSize && m_rcGraphic.Width >= fltTotal + 4 * fltSize) {
+                float fltLeft = m_rcGraphic.Left + (m_rcGraphic.Width - fltTotal) / 2;
+                float fltTop = m_rcGraphic.Bottom + (fltMargin - fltSize) / 2;
+                for (int i = 0; i < areas.Length; i++) {
+                    areas[i] = new RectangleF(fltLeft + i * (fltSize + fltGap), fltTop, fltSize, fltSize);
+                }
+            }
+
+            m_PlusArea = areas[0];
+            m_MinusArea = areas[1];
+            m_LeftArrowArea = areas[2];
+            m_RightArrowArea = areas[3];
+            m_ResetArea = areas[4];
+            m_ApplyArea = areas[5];
+        }
+
         private void Initialise() {
         }
 
@@ -872,6 +987,55 @@
         }
 
         /// <summary>
+        /// Draws each visible button as a white square with a glyph, grey when its action is not
+        /// available.
+        /// </summary>
+        private void DrawZoomButtons(Graphics g) {
+            SmoothingMode previousMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            foreach (ZoomType zoomType in M_ZoomButtonOrder) {
+                RectangleF rc = AreaForZoomType(zoomType);
+                if (rc.IsEmpty) continue;
+
+                Color clr = IsZoomTypeEnabled(zoomType) ? M_clrOutlineBorderColor : Color.Gray;
+                using (Brush fill = new SolidBrush(Color.White))
+                using (Brush glyph = new SolidBrush(clr))
+                using (Pen pen = new Pen(clr, 1)) {
+                    g.FillRectangle(fill, rc);
+                    g.DrawRectangle(pen, rc.X, rc.Y, rc.Width, rc.Height);
+
+                    float d = rc.Width / 4;
+                    float cx = rc.Left + rc.Width / 2;
+                    float cy = rc.Top + rc.Height / 2;
+                    switch (zoomType) {
+                        case ZoomType.Plus:
+                            g.DrawLine(pen, rc.Left + d, cy, rc.Right - d, cy);
+                            g.DrawLine(pen, cx, rc.Top + d, cx, rc.Bottom - d);
+                            break;
+                        case ZoomType.Minus:
+                            g.DrawLine(pen, rc.Left + d, cy, rc.Right - d, cy);
+                            break;
+                        case ZoomType.Left:
+                            g.FillPolygon(glyph, new PointF[] { new PointF(rc.Left + d, cy), new PointF(rc.Right - d, rc.Top + d), new PointF(rc.Right - d, rc.Bottom - d) });
+                            break;
+                        case ZoomType.Right:
+                            g.FillPolygon(glyph, new PointF[] { new PointF(rc.Right - d, cy), new PointF(rc.Left + d, rc.Top + d), new PointF(rc.Left + d, rc.Bottom - d) });
+                            break;
+                        case ZoomType.Reset:
+                            g.DrawEllipse(pen, rc.Left + d, rc.Top + d, rc.Width - 2 * d, rc.Height - 2 * d);
+                            break;
+                        case ZoomType.Apply:
+                            g.DrawLines(pen, new PointF[] { new PointF(rc.Left + d, cy), new PointF(cx, rc.Bottom - d), new PointF(rc.Right - d, rc.Top + d) });
+                            break;
+                    }
+                }
+            }
+
+            g.SmoothingMode = previousMode;
+        }
+
+        /// <summary>
         /// Returns DateTime.MaxValue when empty; the callers shown check the count first.
         /// </summary>
         private DateTime SamplesStartTime() {
@@ -937,8 +1101,8 @@
 
         /// <summary>
         /// Nothing is drawn when the plot is under 20 px either way. The parent colour fills the
-        /// margins, then the gradient, border, dots and finally the scales and transducer marks,
-        /// which are drawn over the dots. Parent must be set.
+        /// margins, then the gradient, border, dots and finally the scales, transducer marks and
+        /// zoom buttons, which are drawn over the dots. Parent must be set.
         /// </summary>
         private void DrawTracker(Graphics g) {
             if (m_rcGraphic.Width < 20 || m_rcGraphic.Height < 20) return;
@@ -960,19 +1124,21 @@
             DrawHorizontalScale(g);
             DrawVerticalScale(g);
             DrawTransducers(g);
-
-        }
-
-        /// <summary>
-        /// Recomputes the areas and recreates the bitmap, its Graphics and the gradient brush,
-        /// disposing the old ones first. With an empty client area nothing is rebuilt and the
-        /// previous objects stay in use.
+            DrawZoomButtons(g);
+
+        }
+
+        /// <summary>
+        /// Recomputes the areas, including the zoom buttons, and recreates the bitmap, its Graphics
+        /// and the gradient brush, disposing the old ones first. With an empty client area nothing
+        /// is rebuilt and the previous objects stay in use.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent) {
             m_rcClient = this.ClientRectangle;
             if (m_rcClient.Width > 0 && m_rcClient.Height > 0) {
                 m_rcGraphic = new RectangleF(m_rcClient.Left + M_intOutlineBorderWidth + 1.8f * ScaleSizePixels(), m_rcClient.Top + M_intOutlineBorderWidth,
                     m_rcClient.Right - M_intOutlineBorderWidth - 2 * ScaleSizePixels(), m_rcClient.Bottom - M_intOutlineBorderWidth - 1.0f * ScaleSizePixels());
+                LayoutZoomButtons();
                 if (m_Graphics != null) m_Graphics.Dispose();
                 if (m_objBmp != null) m_objBmp.Dispose();
                 if (m_BackgroundGradientBrush != null) m_BackgroundGradientBrush.Dispose();
@@ -995,14 +1161,18 @@
         }
 
         /// <summary>
-        /// The drag state is recomputed on every move. A full repaint happens only while dragging,
-        /// so the selection band follows the pointer.
+        /// The drag state is recomputed on every move; a press on a zoom button never becomes a
+        /// drag. A full repaint happens only while dragging, so the selection band follows the
+        /// pointer.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e) {
             m_MouseMovePosition = new Point(e.X, e.Y);
-            m_bInDrag = m_MouseDownPosition.HasValue && Math.Abs(m_MouseDownPosition.Value.X - m_MouseMovePosition.Value.X) > M_MinumumDragPixels;
+            m_bInDrag = m_MouseDownPosition.HasValue && ZoomTypeAt(m_MouseDownPosition.Value) == ZoomType.None
+                && Math.Abs(m_MouseDownPosition.Value.X - m_MouseMovePosition.Value.X) > M_MinumumDragPixels;
             if (m_rcGraphic.Contains(m_MouseMovePosition.Value))
                 Cursor.Current = Cursors.Cross;
+            else if (ZoomTypeAt(m_MouseMovePosition.Value) != ZoomType.None)
+                Cursor.Current = Cursors.Hand;
             else
                 Cursor.Current = Cursors.Arrow;
             if (m_bInDrag) {
@@ -1014,9 +1184,12 @@
         }
 
         /// <summary>
-        /// Double-clicks are handed to MainForm to toggle the graph size.
+        /// Double-clicks are handed to MainForm to toggle the graph size, except on a zoom button,
+        /// where quick repeated clicks must not change the view.
         /// </summary>
         private void CorrelationTracker_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if (ZoomTypeAt(new Point(e.X, e.Y)) != ZoomType.None) return;
+
             // User double clicked on the graph area, used to toggle the graph view
             m_MainForm.ToggleGraphMagnification();
         }
@@ -1033,7 +1206,8 @@
         /// <summary>
         /// For example, pressing at x 100 and releasing at 60 (plot X 40, 0.5 s per pixel, window
         /// from 0) gives 10..30 s, which is at least 2 s, so ZoomOrPan(10, 30) runs. The left edge
-        /// is clamped to 0, and the drag state is cleared whatever happens.
+        /// is clamped to 0, and the drag state is cleared whatever happens. Without a drag, a press
+        /// and release on the same zoom button performs that button's action.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e) {
             if (m_bInDrag) {
@@ -1043,6 +1217,12 @@
 
                 if (fltRight - fltLeft >= M_fMimimumZoomHorizontalScale) {
                     ZoomOrPan((int)fltLeft, (int)fltRight);
+                }
+            }
+            else if (m_MouseDownPosition.HasValue && e.Button == MouseButtons.Left) {
+                ZoomType pressed = ZoomTypeAt(m_MouseDownPosition.Value);
+                if (pressed != ZoomType.None && pressed == ZoomTypeAt(new Point(e.X, e.Y))) {
+                    PerformZoom(pressed);
                 }
             }
             m_MouseDownPosition = null;
